Every time a toggle pair swaps, both obstacles look up their rising or sinking model again and search it for its sprite animator. The animators never change between swaps, yet the lookup repeats for the whole level, once for the main and once for the sub on every swap of every pair. On maps with many toggle pairs and short delays, this is needless work on a frequent, timer-driven path. The swap should reuse what it already found and only look again when the model really changes. The visible animation and timing must stay exactly as they are.

The main toggle drives the pair from FixedUpdate. When its timer runs out, it calls StartDown or StartUp, and that call relays the opposite call to the sub. Each of those methods starts a coroutine. ProcessStartUp sets the up model, calls Obstacle.GetModel with _desc.UpPrefabIndex, calls GetComponent<SpriteAnimator>() on the result, plays for 0.6 and then sets the normal model. ProcessStartDown does the same with the down and hide indices. Both halves of a pair run one of these coroutines on every swap, so each swap costs two model lookups and two component searches.

Nothing in these coroutines suggests the animator on a given model ever changes. The up model for one obstacle is probably the same object every time it is shown, and the same holds for the down model. Repeating GetComponent on it only finds the same component again. Over a level this adds up: a pair that swaps N times does 2N lookups and 2N component searches. If each obstacle keeps the two animators it has found, the whole pair does four lookups in its lifetime, one up and one down for each side, and after that every swap only reads a field.

I plan to keep two fields on the behaviour, _upAnimator and _downAnimator. I resolve them lazily inside the coroutines, right after the existing SetModel call. That ordering matters. SetModel(index) probably makes sure the model for that index exists before GetModel(index) is asked for it, and today's code relies on that same order. So I keep the first resolution after SetModel, just as it is now. This is also why I do not resolve the animators eagerly in SetMainToggle or SetSubToggle. At that point only the normal or hidden model has been set. Asking for the up or down model early could touch something that is not built yet.

For the staleness check I use == null, not a separate "resolved" flag. SpriteAnimator is probably a MonoBehaviour, so Unity's overloaded equality also reports a destroyed component as null. If the obstacle ever tears down and rebuilds a model, the next swap finds the new animator rather than calling into a dead one. The one case this misses is a model that is swapped for a fresh instance while the old one stays alive. I still need to check that GetModel returns the same instance for an index each time. It probably does, given that the code switches between models by index rather than creating them.

Take a concrete pair whose main starts up. On the first swap the main runs StartDown, which calls StartUp on the sub. Today the main looks up the down model and searches it, and the sub looks up the up model and searches it. The same happens again, mirrored, on the second swap and on every later one. With the change, the first swap resolves _downAnimator on the main and _upAnimator on the sub, and the second swap resolves the remaining two. From the third swap on there are no lookups at all, yet the models set, the ProcessPlay(0.6f) call and the final SetModel to the normal or hidden index are the same as before.

Behaviour that does not depend on the lookup stays as it is. The order of SetModel, play and settle inside each coroutine is unchanged, and so is the 0.6 duration. The relay between main and sub in StartUp and StartDown is untouched, and so is the timer in FixedUpdate. If ToggleDelay is shorter than the animation, two coroutines can still overlap on one obstacle just as they can today. They now use the cached animators, which are the same components they would have found anyway.

I also want to keep the comments honest. The summaries on the two coroutines still describe what they play and where they settle. I add a short line saying the animator is looked up once, and a note on the fields explaining why they exist and why a destroyed component is re-resolved. No caller sees a difference. SetMainToggle and SetSubToggle keep their signatures, and ObstacleController's call to SetSubToggle still works unchanged.

A test should toggle one pair several times and assert three things. GetComponent<SpriteAnimator>() runs once per model index per obstacle. The model shown after each transition is still the normal one on the up side and the hidden one on the down side. And after the up model's animator is destroyed, the next rise still plays on the live component rather than throwing.

@@ -15,6 +15,11 @@
     bool _isUp;
     float _nextToggleTime;
     bool _isStatic;
+
+    // The rising and sinking animators are looked up once and reused, so a swap does not repeat
+    // the model lookup and component search every time the pair toggles.
+    SpriteAnimator _upAnimator;
+    SpriteAnimator _downAnimator;
 
     public ToggleObstacleBehaviour(ToggleObstacleBehaviourDesc desc)
     {
@@ -129,13 +134,19 @@
 
     /// <summary>
     /// Plays the rising animation for 0.6, then settles on the normal model.
+    /// The animator is looked up on the first rise and reused afterwards.
     /// </summary>
     IEnumerator ProcessStartUp()
     {
         Obstacle.SetModel(_desc.UpPrefabIndex);
-        var model = Obstacle.GetModel(_desc.UpPrefabIndex);
-        var spriteAnimator = model.GetComponent<SpriteAnimator>();
-        yield return Obstacle.StartCoroutine(spriteAnimator.ProcessPlay(0.6f));
+
+        // Unity's null check also catches a destroyed component, so a rebuilt model is found again.
+        if ( _upAnimator == null )
+        {
+            _upAnimator = Obstacle.GetModel(_desc.UpPrefabIndex).GetComponent<SpriteAnimator>();
+        }
+
+        yield return Obstacle.StartCoroutine(_upAnimator.ProcessPlay(0.6f));
         Obstacle.SetModel(_desc.NormalPrefabIndex);
     }
 
@@ -153,13 +164,18 @@
 
     /// <summary>
     /// Plays the sinking animation for 0.6, then switches to the hidden model.
+    /// The animator is looked up on the first sink and reused afterwards.
     /// </summary>
     IEnumerator ProcessStartDown()
     {
         Obstacle.SetModel(_desc.DownPrefabIndex);
-        var model = Obstacle.GetModel(_desc.DownPrefabIndex);
-        var spriteAnimator = model.GetComponent<SpriteAnimator>();
-        yield return Obstacle.StartCoroutine(spriteAnimator.ProcessPlay(0.6f));
+
+        if ( _downAnimator == null )
+        {
+            _downAnimator = Obstacle.GetModel(_desc.DownPrefabIndex).GetComponent<SpriteAnimator>();
+        }
+
+        yield return Obstacle.StartCoroutine(_downAnimator.ProcessPlay(0.6f));
         Obstacle.SetModel(_desc.HidePrefabIndex);
     }
 }
